The viewport group always offers its "new" button, and every click on it appends another viewport to the layout. The code that owns the group cannot turn this off for a layout whose set of viewports should stay as it is. Let the owner decide whether new viewports may be added from the group. Groups for which nothing is specified must behave exactly as today.

Init assigns EXPANDER_BUTTON_FLAGS.NEW to ExpanderButtons unconditionally, and the click handler calls CreateNew on the inner grid whenever that grid is there. Nothing between the two asks whether the layout may receive another viewport. An owner that wants to show a fixed set of viewports therefore has no supported way to say so on the group, although the group is what chooses the button and reacts to it.

I want a public bool, AllowNewViewports, that starts out true. A constructor parameter would be the obvious alternative, but it would fix the answer at construction time, and an owner may only learn later that a layout is to be kept as it is. A settable property covers both moments and leaves the constructor signature alone. The owner could also assign ExpanderButtons itself, if that is accessible from outside, but then knowledge of which button means "add a viewport" leaks out of the group, and the handler would still add a row if it were raised.

The choice of button moves into one small method, ApplyAllowNewViewports, which both Init and the setter use, so the two cannot drift apart. For the switched-off state I take default(EXPANDER_BUTTON_FLAGS), the zero value, which for a flags enum should mean no button. Whether the enum has a named member for that still has to be checked; the value would be the same. The backing field is initialised to true at its declaration, so it is already set when Init runs. The handler tests the field as well, because a click can arrive around the moment the option changes, and because I am only assuming that the view follows a later change of ExpanderButtons at once. That is worth trying in the running dialog.

Take an untouched group first: today ExpanderButtons is NEW and a click calls CreateNew once; with the option at true both stay the same. Now an owner sets AllowNewViewports to false: ExpanderButtons becomes the zero value, and a click event that still gets through leaves CreateNew uncalled. Setting it back to true brings NEW back, and the next click adds a row again. Assigning the value it already has returns early and does not touch ExpanderButtons. The layout item that holds this group sets the view names, cleans, saves and reads the row collection, so it keeps working without knowing about the option.

The option governs the button and nothing else. Existing rows stay, and rows that come in by another route, such as pasting, are not judged by it; I say so in the property's comment so that nobody takes it for a full read-only mode. The file's opening comment describes the "new" button as a fixed part of the group, so it needs a mention of the option. A test should pin down the default of true with NEW, the zero value after switching off, no added row from a click in that state, and the return of both after switching on again.

@@ -1,6 +1,7 @@
 /*
  * Wraps the viewport grid for one layout in an expandable group whose only expander button is
- * "new"; clicking it appends a row through the inner grid's CreateNew. Listing, saving, cleaning,
+ * "new"; clicking it appends a row through the inner grid's CreateNew. AllowNewViewports takes the
+ * button away for layouts that must not get further viewports. Listing, saving, cleaning,
  * copy/paste and the view-name list are all passed on to that inner grid. For copy/paste the inner
  * grid is wrapped as a one-element list, so the row-id dictionary holds a single entry for it.
  * Deinitialize detaches the button handler and disposes the inner grid.
@@ -40,7 +41,7 @@
         private void Init(DocmanViewportsPropertyGridViewModel propertyGridVM)
         {
             Label = Translate(22246, "Ansichtsfenster");
-            ExpanderButtons = EXPANDER_BUTTON_FLAGS.NEW; ;
+            ApplyAllowNewViewports();
             OnNewButtonClick += DocmanViewportsGroupPropertyGridViewModel_OnNewButtonClick;
 
             _propertyGridVM = propertyGridVM;
@@ -69,9 +70,36 @@
             }
         }
 
+        private bool _allowNewViewports = true;
+
+        /// <summary>
+        /// Whether the group offers the "new" button; true by default. Only the button is
+        /// concerned: existing rows stay, and rows added in other ways are not checked.
+        /// </summary>
+        public bool AllowNewViewports
+        {
+            get { return _allowNewViewports; }
+            set
+            {
+                if (_allowNewViewports == value)
+                {
+                    return;
+                }
+                _allowNewViewports = value;
+                ApplyAllowNewViewports();
+            }
+        }
+
+        private void ApplyAllowNewViewports()
+        {
+            // The zero value of the flags stands for no button at all.
+            ExpanderButtons = _allowNewViewports ? EXPANDER_BUTTON_FLAGS.NEW : default(EXPANDER_BUTTON_FLAGS);
+        }
+
         private void DocmanViewportsGroupPropertyGridViewModel_OnNewButtonClick(object sender, EventArgs e)
         {
-            if (_propertyGridVM != null)
+            // A click may still arrive after the button has been switched off.
+            if (_allowNewViewports && _propertyGridVM != null)
             {
                 _ = _propertyGridVM.CreateNew();
             }
